The AI chat treats every question as if it were the first. A user who asks about 21 carat gold and then types "and 18?" gets a reply to those two words alone, because only the newest message reaches the service. Let the calling screen hand over the earlier questions and replies along with the new question, so that follow-ups are understood in context. Questions that got no answer must not go along, and a long conversation must not make requests grow without end. Callers that pass only a message keep sending exactly what they send today.

The request object carries a single string, UserMessage, and the handler turns it into a contents array with exactly one entry, role user, holding that string. The generateContent style of endpoint keeps no conversation between calls; whatever the model should know has to be in the request. So the cause of the forgetful chat is simply that the query has no place for what was said before, and contents therefore never holds more than the latest message.

Take a user who asks "What is 21 carat gold?", reads a reply, and then types "and 18?". At present the second call sends one entry whose text is "and 18?", and the model has to guess the subject. With the earlier exchange supplied, contents holds three entries: user "What is 21 carat gold?", model with the reply text, and user "and 18?". The new question stays last, which is what makes the model answer that one rather than an older one.

I put the past on the query and not in the handler. The handler could remember conversations in a static field, as it already keeps a static HttpClient, but it has no conversation identity to key them by, and two users or two windows would run into each other. The caller probably holds the chat it displays, so it is the natural owner. I make History an init property with an empty default instead of a second positional parameter, so the constructor and the deconstruction of ProcessAiChatQuery keep their shape. The property does take part in record equality, which should not matter for a request that is sent once.

Each past item is a pair of question and reply, not a loose message with a role string. With loose messages a caller could send two user entries in a row, start with a model entry or misspell a role, and the handler would have to repair that. With pairs, user and model alternate by construction, and the role names stay inside the handler as a detail of the service format.

Failed exchanges need care. NoAnswer is a fixed apology that the handler itself returns, so a caller that records every reply will hand it back. Sent as a model entry, it would tell the model that it has already declined and may invite it to do so again. I drop the whole pair when the reply equals NoAnswer or when either side is blank; dropping only the reply would leave two user entries side by side. The filter runs before the newest ten are taken, so a run of failures does not crowd out useful exchanges.

The amount needs a bound as well, because everything is sent again on each question and the client waits at most 30 seconds. I use two limits, ten exchanges and 8000 characters of past text, and walk from the newest backwards. With three past exchanges of 3000 characters each, the room falls to 5000, then 2000, then below zero, so the two newest go along and contents has five entries. I stop at the first one that does not fit instead of skipping it and trying older ones, since a hole in the middle would make the references in a follow-up misleading. The new question is never counted or cut; if the newest exchange alone is over the limit, the question travels by itself.

For the shape of the JSON I keep anonymous objects with the lowercase names role, parts and text, built by one small helper and collected in a list of object. The serializer writes elements declared as object by their runtime type, so the names come out as they do now. With an empty History the list holds one user entry with one text part, the same content as today, and the system instruction beside it is unchanged.

A test should pin down the body that is sent: one entry without history, three in the right order with one exchange, no trace of a pair whose reply is NoAnswer, and both limits, including an exchange that lands exactly on 8000 characters and must still be kept. Since the HttpClient is a private static field, such a test probably needs a local endpoint behind the configured address. The chat screen still has to fill History before users notice a difference; until it does, the chat behaves as it does now.

@@ -10,7 +10,14 @@
 namespace ZalvoFen.Application.Features.Reports;
 
 // 1. Create the incoming request object
-public record ProcessAiChatQuery(string UserMessage) : IRequest<string>;
+public record ProcessAiChatQuery(string UserMessage) : IRequest<string>
+{
+    // The earlier exchanges of the same conversation, oldest first, without UserMessage itself.
+    public IReadOnlyList<AiChatExchange> History { get; init; } = [];
+}
+
+// One earlier question of the user with the reply it got
+public record AiChatExchange(string Question, string Reply);
 
 // 2. Ask the outside AI service (a Gemini generateContent endpoint) with the Gemini key kept in the
 // settings. Its address is the "AiService:Url" setting. With no key, no address or no answer the
@@ -20,6 +27,11 @@
     public const string NoAnswer = "عذراً، لم أتمكن من العثور على إجابة لسؤالك.";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    // The service keeps nothing between calls, so the earlier exchanges are sent again with every
+    // question. Only the newest ones within both limits go along.
+    private const int MaxHistoryExchanges = 10;
+    private const int MaxHistoryChars = 8000;
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly IEncryptionService _encryption;
@@ -43,7 +55,7 @@
         var body = new
         {
             systemInstruction = new { parts = new[] { new { text = $"أنت المساعد الذكي لبرنامج DravoVex في محل المجوهرات «{config!.StoreName}». أجب بالعربية وباختصار." } } },
-            contents = new[] { new { role = "user", parts = new[] { new { text = request.UserMessage } } } }
+            contents = BuildContents(request)
         };
 
         try
@@ -63,6 +75,31 @@
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { return NoAnswer; }
     }
 
+    // The conversation as the service expects it: oldest first, user and model in turn, the new
+    // question last.
+    private static List<object> BuildContents(ProcessAiChatQuery request)
+    {
+        var contents = new List<object> { TextContent("user", request.UserMessage) };
+        var room = MaxHistoryChars;
+        foreach (var past in request.History.Where(IsAnswered).TakeLast(MaxHistoryExchanges).Reverse())
+        {
+            // Stop at the first one that does not fit: a gap would mislead more than a short history.
+            room -= past.Question.Length + past.Reply.Length;
+            if (room < 0)
+                break;
+
+            contents.Insert(0, TextContent("model", past.Reply));
+            contents.Insert(0, TextContent("user", past.Question));
+        }
+        return contents;
+    }
+
+    // A question that got NoAnswer tells the model nothing, so the whole exchange is left out.
+    private static bool IsAnswered(AiChatExchange past) =>
+        !string.IsNullOrWhiteSpace(past.Question) && !string.IsNullOrWhiteSpace(past.Reply) && past.Reply != NoAnswer;
+
+    private static object TextContent(string role, string text) => new { role, parts = new[] { new { text } } };
+
     // {"candidates":[{"content":{"parts":[{"text":"..."}]}}]}
     private record AiReply(List<AiCandidate>? Candidates);
     private record AiCandidate(AiContent? Content);
